Nine of the step helpers in CodeIDECSharpComponent hide their next step number in arithmetic. The two candidates lie apart or run backwards, and a reader has to work through offsets such as -16 or nested negations to learn where a branch leads. Some comments even carry out the sum by hand. Make both destinations of each such branch readable straight from the code, next to the condition that selects them, and bring the comments into line. Every input must still lead to the same step number as today, because the order of the steps depends on it.

The helpers I am looking at all do the same last thing: they test one condition and write the next step number into a. They do it by turning the condition into 0 or 1, multiplying by an offset and adding a base. The result is correct, but neither the link between condition and step nor, often, the second step number itself stands anywhere in the code. It has to be computed by the reader.

The clearest sign of trouble is in the comments. In ThreadAllocCoTaskMem the comment substitutes q = 1 and q = 0 into the expression and works out both results, and UrlValueGetFormat does the same inside its explanation of list access. When a comment has to evaluate the line below it, the line is written the wrong way round. Such comments are also fragile: anyone who changes a base or an offset must redo the sum in prose, and nothing fails if they forget.

The shape of the arithmetic varies too, which makes it worse. SendCommandSetLengthToFirstNull multiplies by 2 on a negated test, so the missing file gets the higher number. getCreationTimeUtcArguments multiplies by -16, so the true case gets the lower one. UrlValueGetFormat subtracts 1 and multiplies by -1 to swap the two outcomes. A reader cannot learn one pattern and apply it; each expression has its own sign convention.

ThreadAllocCoTaskMem shows the cost well. With three items in PushrefsetFlags, q is 1, (q & 1) + -1 is 0, the product is 0 and a becomes 54. With no items, q is 0, the inner sum is -1, multiplying by -1 and then 2 gives 2, and a becomes 56. Under the new lines the test Count > 0 leads directly to a = 54 and its else branch to a = 56. The local q, the mask and the three comment lines that explained the sum have no purpose left, so they go.

The second example is the loop step in getAccessTokenSetPathList. With three parameters, moving i from 1 to 2 makes the condition true, and -12 + 201 gives 189. Moving i from 2 to 3 makes it false and a is 201. The new form assigns 189 when i is below the count and 201 otherwise. The bound stays a strict less-than, so the pass in which i reaches the count still leaves the loop, and the comment keeps that worked example because it explains the bound rather than the arithmetic.

I choose a plain if/else with a literal in each branch. A conditional expression such as a = condition ? 368 : 370 would also remove the arithmetic and would be shorter, but several of these outcomes deserve a word of explanation, and a branch gives that word a natural place beside its number. It also gives a debugger a separate line to stop on for each outcome, which helps in code whose whole job is deciding where to go next.

I also consider naming the step numbers through constants. That would be attractive if I could give each step a truthful name, but the meaning of steps such as 411 or 474 depends on the code that consumes a, which I would have to check first. A name invented here could mislead more than a number does. Literals also let someone search for a step number and land on every helper that jumps to it, which the present arithmetic defeats for at least one of its two outcomes.

A shared helper taking a condition and two numbers is another option. It would save lines, but it would add a call to follow and leave the reader matching argument positions to outcomes. The language already has a construct that says exactly this, so I see no reason to wrap it.

I limit the work to branches whose two numbers lie apart, or whose true case leads to the lower number. Where a condition simply adds 0 or 1 to a base, the outcomes are the base and the number after it, and that form reads well enough. The header comment currently describes multiplication by an offset as the normal way to branch, which would no longer be true of the rewritten helpers. It therefore states the rule: if/else for the cases I change, and a base plus 0 or 1 where the step simply follows on. That also tells the next person which form to use.

Two of the conditions have side effects, and these need the most care. Both getIsSystemAclCanonicalGetImplTypeFlags and getCreationTimeUtcArguments call k.MoveNext(), which advances the list enumerator. The call must happen exactly once per pass and must act on the ref parameter, not on a copy, because the enumerator is a struct. An if on k.MoveNext() does both. Copying k into a local first would compile happily and leave the caller's enumerator standing still, so I keep the call directly in the condition and say so in the comments.

Where a test is negated today, I turn it round when the positive form reads better. File.Exists(bc) leads to 368 and its absence to 370; q.Value == m leads to 472 and a difference to 474; f.Contains leads to 447 and its failure to 450. These are exact complements, since each test is a bool and string inequality is the negation of string equality. In SetSecurityDescriptorSddlFormAssemblyVersionAttribute I keep the null test as it is, with 411 for a null script result and 409 for anything else. The strings built just before two of these tests stay untouched.

Failure behaviour stays the same as well. If q is null in getMinutevt, or i is outside the parameter list in UrlValueGetFormat, the condition throws before a is assigned, in both forms. File.Exists returns false rather than throwing for a null or empty path, so those inputs still land on 370. No signature, ref parameter or return value changes. What I know of the rest of the program is that it constructs nested types of CodeIDECSharpComponent and defines static constructors for it, and neither depends on how these bodies compute a number.

What consumes a is probably a loop that dispatches on the step number, and it would have no way to tell a computed 189 from an assigned one. So the risk is confined to a swapped or mistyped literal. That is a mistake the old form makes easy to hide and the new form makes easy to spot, but it still deserves a deliberate check of every pair against the old expression: 368 and 370, 472 and 474, 289 and 291, 409 and 411, 262 and 278, 54 and 56, 447 and 450, 195 and 196, 189 and 201.

A test should pin those eighteen outcomes, one true and one false case per helper. The helpers are private and static, so it would probably have to reach them through reflection or drive the component through its steps. The valuable extra cases are the ones where a careless rewrite could slip: tree access as well as item access leading to 196, an index that exactly reaches the parameter count leading to 201, and an enumerator over two strings yielding the element step twice and the exhausted step on the third call. The last one also proves that the advance reaches the caller.

@@ -3,9 +3,11 @@
  * locals by reference, does one small step, and writes the next step number into a. Some helpers
  * also set b and c. The steps include fetching the icon, parsing script parameters, building
  * paths, running a compiled Roslyn script, invoking a method on its result and reporting runtime
- * errors. Most branches are arithmetic: a condition becomes 0 or 1, is multiplied by an offset and
- * added to a base, so one helper picks between two step numbers. Steps must run in order, because
- * later ones read locals and component fields that earlier ones filled.
+ * errors. A helper that branches picks between two step numbers, in one of two forms. When the two
+ * numbers lie apart, or when the condition leads to the lower one, an if/else writes each number out
+ * next to the outcome that leads to it. When the condition leads to the number right after the base,
+ * it becomes 0 or 1 and is added to that base. Steps must run in order, because later ones read
+ * locals and component fields that earlier ones filled.
  */
 using Python.Runtime;
 using GhostWriter.Properties;
@@ -65,8 +67,18 @@
             // Replaces every occurrence of that two-character sequence in bb with ax, giving the
             // path bc that the existence test below checks.
             bc = bb.Replace(new string((char[])g), ax);
-            // A missing file gives a = 370, and an existing file gives a = 368.
-            a = (!File.Exists(bc) ? 1 : 0) * 2 + 368;
+            // The file at bc decides the next step. File.Exists returns false instead of throwing
+            // for a null, empty or malformed path, so such a path counts as a missing file.
+            if (File.Exists(bc))
+            {
+                // The file is there.
+                a = 368;
+            }
+            else
+            {
+                // There is no file at that path.
+                a = 370;
+            }
         }
 
         private static void dwHelpContextIsStateAvailable(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<NumberNegativePatternObjectCloneHelper> j, ref List<NumberNegativePatternObjectCloneHelper> k, ref string l, ref List<NumberNegativePatternObjectCloneHelper>.Enumerator m, ref NumberNegativePatternObjectCloneHelper n, ref NumberNegativePatternObjectCloneHelper o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
@@ -96,9 +108,18 @@
 
         private static void getMinutevt(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref XmlDocument k, ref XmlNode l, ref string m, ref bool n, ref IEnumerator o, ref XmlNode p, ref XmlAttribute q, ref XmlNode r, ref IDisposable s, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
         {
-            // An attribute value that differs from m gives a = 474, and an equal value gives a =
-            // 472. The attribute q must be non-null before this step.
-            a = (q.Value != m ? 1 : 0) * 2 + 472;
+            // Compares the attribute value with m; the comparison is ordinal and case-sensitive.
+            // The attribute q must be non-null before this step.
+            if (q.Value == m)
+            {
+                // The attribute already holds the value in m.
+                a = 472;
+            }
+            else
+            {
+                // The attribute holds some other value.
+                a = 474;
+            }
         }
 
         private static void OpenStandardInputThreadPoolWorkQueueThreadLocals(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<NumberNegativePatternObjectCloneHelper> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
@@ -112,9 +133,18 @@
         private static string getIsSystemAclCanonicalGetImplTypeFlags(ref int a, ref int b, ref int c, Exception d, ref SEPUnksetCodeBase e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
             // List<string>.Enumerator is a struct, so it is passed by ref; that keeps the advance
-            // made by MoveNext in the caller's copy. Another element gives a = 289, and an
-            // exhausted list gives a = 291.
-            a = (k.MoveNext() ? 1 : 0) * -2 + 291;
+            // made by MoveNext in the caller's copy. MoveNext must be called on k itself, and only
+            // once per pass, or elements would be repeated or skipped.
+            if (k.MoveNext())
+            {
+                // k.Current now holds another element.
+                a = 289;
+            }
+            else
+            {
+                // The list is exhausted.
+                a = 291;
+            }
             return default;
         }
 
@@ -132,8 +162,18 @@
             // The value of the script's final expression is stored on the component. Later steps
             // invoke a method on it, so it has to be set before those steps run.
             p.HostDetermineApplicationTrustCMSSCHEMAVERSIONV = n.ReturnValue;
-            // A null return value gives a = 411, and a non-null one gives a = 409.
-            a = (p.HostDetermineApplicationTrustCMSSCHEMAVERSIONV == null ? 1 : 0) * 2 + 409;
+            // A script whose final expression yields nothing leaves null here, and there is then no
+            // object to invoke a method on.
+            if (p.HostDetermineApplicationTrustCMSSCHEMAVERSIONV == null)
+            {
+                // The script ran but returned no object.
+                a = 411;
+            }
+            else
+            {
+                // The script returned an object.
+                a = 409;
+            }
             return default;
         }
 
@@ -196,9 +236,18 @@
 
         private static string getCreationTimeUtcArguments(ref int a, ref int b, ref int c, Exception d, ref SEPUnksetCodeBase e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // Another element gives a = 262, and an exhausted list gives a = 278. As above, the
-            // ref keeps the enumerator's advance.
-            a = (k.MoveNext() ? 1 : 0) * -16 + 278;
+            // The enumerator k is a struct passed by ref, so the advance made by MoveNext stays in
+            // the caller's copy. It is called on k itself, once per pass.
+            if (k.MoveNext())
+            {
+                // k.Current now holds another element.
+                a = 262;
+            }
+            else
+            {
+                // The list is exhausted.
+                a = 278;
+            }
             return default;
         }
 
@@ -211,15 +260,17 @@
 
         private static void ThreadAllocCoTaskMem(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
         {
-            int q;
-            // Turns the presence of items in PushrefsetFlags into a 0/1 flag.
-            if (e.PushrefsetFlags.Count > 0) q = 1; else {
-                q = 0;
-            }
-            // For q = 1, the expression is ((1 - 1) * -1 * 2) + 54 = 54. For q = 0, it is ((0 - 1)
-            // * -1 * 2) + 54 = 56. So a non-empty collection leads to 54 and an empty one leads to
-            // 56.
-            a = (((q & 1) + -1) * -1 * 2) + 54;
+            // The presence of items in PushrefsetFlags decides the next step.
+            if (e.PushrefsetFlags.Count > 0)
+            {
+                // There is at least one item.
+                a = 54;
+            }
+            else
+            {
+                // The collection is empty.
+                a = 56;
+            }
         }
 
         private static void getHostContextArgumentOutOfRangeNeedNonNegNum(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string[] l, ref string m, ref string n, ref string o, ref Exception p, CodeIDECSharpComponent q)
@@ -237,8 +288,17 @@
             // Builds a one-character string from an XOR'd character code. The char array is kept
             // in e.
             e = new char[] { (char)(72 ^ 8) };
-            // If f does not contain that character, a becomes 450; if it does, a becomes 447.
-            a = (!f.Contains(new string((char[])e)) ? 1 : 0) * 3 + 447;
+            // Whether f contains that string decides the next step. The input f must be non-null.
+            if (f.Contains(new string((char[])e)))
+            {
+                // The string occurs somewhere in f.
+                a = 447;
+            }
+            else
+            {
+                // It does not occur, so j keeps the whole input.
+                a = 450;
+            }
         }
 
         private static void SymmetricAlgorithmFirstFourDayWeek(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string[] l, ref string m, ref string n, ref string o, ref Exception p, CodeIDECSharpComponent q)
@@ -262,9 +322,18 @@
 
         private static void UrlValueGetFormat(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<NumberNegativePatternObjectCloneHelper> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            // A parameter with list access gives ((1 - 1) * -1) + 195 = 195, and any other access
-            // gives ((0 - 1) * -1) + 195 = 196. Index i must be within the parameter list.
-            a = (((ac.NonCanonicalDataGetSystemTimeZones[i].Access == GH_ParamAccess.list ? 1 : 0) - 1) * -1 * 1) + 195;
+            // The access mode of the parameter at index i decides the next step. Index i must be
+            // within the parameter list.
+            if (ac.NonCanonicalDataGetSystemTimeZones[i].Access == GH_ParamAccess.list)
+            {
+                // List access.
+                a = 195;
+            }
+            else
+            {
+                // Any other access, so both item and tree.
+                a = 196;
+            }
         }
 
         private static List<NumberNegativePatternObjectCloneHelper> CMSASSEMBLYDEPLOYMENTFLAGBEFOREAPPLICATIONSTARTUPNormal(ref int a, ref int b, ref int c, ref List<NumberNegativePatternObjectCloneHelper> d, ref string e, ref string[] f, ref object g, ref CancellationToken i, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel m, ref MethodDeclarationSyntax n, ref Dictionary<string, string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<ParameterSyntax> r, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator s, ref ParameterSyntax t, ref SyntaxToken u, ref string v, ref ITypeSymbol w, ref GH_ParamAccess x, ref INamedTypeSymbol y, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent ae)
@@ -289,10 +358,18 @@
             // the next pass.
             int ae = i + 1;
             i = ae;
-            // While i is still below the parameter count, a = -12 + 201 = 189 and the loop
-            // continues. Once i reaches the count, a = 201. For example, with 3 parameters, moving
-            // from i = 2 to i = 3 gives 201 and ends the loop.
-            a = (i < ac.NonCanonicalDataGetSystemTimeZones.Count ? 1 : 0) * -12 + 201;
+            // The loop goes on only while i is a valid index. For example, with 3 parameters,
+            // moving from i = 1 to i = 2 continues, and moving from i = 2 to i = 3 ends the loop.
+            if (i < ac.NonCanonicalDataGetSystemTimeZones.Count)
+            {
+                // Another parameter is left, so the loop continues.
+                a = 189;
+            }
+            else
+            {
+                // i has reached the parameter count, so the loop is done.
+                a = 201;
+            }
         }
     }
 }
